A foldout's saved open state can be overwritten by the wrong control. If a header template cloned into the foldout's toggle holds its own Toggle, changing that toggle is recorded as the foldout's open state. Only the foldout's own expand/collapse should be persisted.

Setup reads the stored open state from EditorPrefs under the owner's path. It then registers a value-changed callback on `foldout.Q<Toggle>()` that writes `evt.newValue` back to the same key. The template overload of Create calls this Setup first and then clones a UXML header into the toggle's first hierarchy child, so anything in that header ends up as a descendant of the foldout's toggle. ChangeEvent<bool> bubbles in UI Toolkit. A Toggle inside that header therefore sends its change event through the foldout's toggle, where our callback fires and stores the header toggle's value as if it were the foldout's open state.

Take a foldout that is open, with a stored value of true, whose header template holds a checkbox. If the user unticks that checkbox, the present code writes false under the owner's path. The next time the inspector is rebuilt, the foldout comes up collapsed even though the user never closed it. With the fix, the event's target is the header checkbox rather than the foldout's toggle, so nothing is written and the stored value stays true. Expanding or collapsing the foldout itself raises an event whose target is the foldout's toggle, and that is still stored as before.

I considered registering the callback on the foldout instead of the toggle. That makes things worse, because the change events of nested foldouts and bool fields in the content container would bubble up to it as well. Keeping the registration on the toggle and checking that `evt.target` is that same toggle is the narrowest fix. I capture the toggle once in a local variable so the callback compares against the exact instance it was registered on. I move the write into a small private method so the reason for the guard sits next to it. The key, the default handling and the public signatures stay unchanged, so existing stored prefs and the Create calls from the root and object blueprint elements keep working. The file's header comment gets a short note that only the foldout's own toggle is persisted.

A test should build a foldout through the template overload with a header containing a Toggle. Flipping that inner toggle must leave the EditorPrefs key untouched, while setting `foldout.value` must still write it.

@@ -1,6 +1,7 @@
 /*
  * Builds foldouts for blueprint elements whose open state persists in EditorPrefs under the
- * owner's path. Root elements get odd or even classes by depth. Elements derived from
+ * owner's path; only the foldout's own toggle is persisted, not controls inside its header.
+ * Root elements get odd or even classes by depth. Elements derived from
  * ObjectBlueprintElement of a ComponentSpec type get the spec class. The template overload clones
  * a UXML header into the foldout's toggle.
  */
@@ -44,7 +45,17 @@
   {
     // The default applies only when nothing is stored; the key is the raw path with no prefix.
     foldout.value = EditorPrefs.GetBool(path, defaultValue);
-    foldout.Q<Toggle>().RegisterValueChangedCallback(evt => EditorPrefs.SetBool(path, evt.newValue));
+    Toggle toggle = foldout.Q<Toggle>();
+    toggle.RegisterValueChangedCallback(evt => FoldoutExtensions.SaveState(toggle, path, evt));
+  }
+
+  private static void SaveState(Toggle toggle, string path, ChangeEvent<bool> evt)
+  {
+    // Change events bubble, so toggles cloned into the header from a template also reach this
+    // callback. Only the foldout's own toggle reflects the open state.
+    if (evt.target != toggle)
+      return;
+    EditorPrefs.SetBool(path, evt.newValue);
   }
 
   private static void AddFoldoutClasses(this Foldout foldout, BlueprintElement owner)
